In the family-influence panel, an item whose predecessor is still locked answers a click with only a hint. A player who already has enough science points for the whole stretch must go back and confirm every earlier item one by one.

Please add a setting on the panel, off by default, that lets such a click open the confirmation directly. The panel should then show the combined price of the item and the locked predecessors it depends on, and confirming should unlock all of them or none. With the setting off, nothing should change.

Today ShowItemMsg tests item.formerLeaf.curLevel < 1 for an item that is itself still locked. If the test holds, the player gets the tx_code_canFamilyInfluenceHint message and nothing else. Only when the direct predecessor is at level 1 or more does the code set curItem, fill the title and cost, and activate objSelect. Reaching an item three steps ahead therefore takes three separate clicks and confirmations, even if the balance covers all three.

The limit sits in Buy as well as in the click handler. Buy compares curItem.cost with localData.sciencePoint, subtracts that one cost, raises one saved leaf found by curItem.markID, then raises curItem.curLevel and fires its special event. Relaxing only the click test would be wrong: the player would pay for the last item alone and leave a hole in the chain behind it. The set of items being paid for has to be known in both places.

I add a public bool, unlockWithFormers, defaulting to false, and one private helper that works out that set and its total price. It starts with the requested item and, if the setting is on, follows formerLeaf backwards for as long as the predecessor is below level 1. Each predecessor is inserted at the front, so the list runs from the earliest locked item to the requested one. The panel and Buy both call this helper, so the price shown and the price charged come from the same rule.

The walk has to respect the exemption the click handler already makes: an item with treeID 1 at level 0 goes straight to confirmation without any look at its predecessor. The loop therefore stops at a node with treeID 1, even if something locked stands before it, because charging for that would bill the player for something they do not need. It also stops when formerLeaf is null, which is the natural end of the chain.

I could store the list in a field when the panel opens, beside curItem. I prefer to compute it again in Buy, because curItem then stays the only pending state and there is no second field to keep in step with it. It also preserves what a direct caller of Buy gets. The requested item is always in the list whatever its level, so a second Buy on the same curItem still charges its cost once and raises it once, as the present lines do. I know that the menu tests call Buy directly, including a case with exactly the cost, so this matters.

Take a chain where the first item is unlocked, the second is locked and costs 8, and the third is locked and costs 10. Clicking the third today finds its predecessor at level 0 and only shows the hint. With the setting on, the test no longer blocks, the helper returns the second and third items, and the cost text reads 18. With a balance of 18, Buy leaves 0 points and both items reach level 1. With the setting off, the same click still gives the hint.

With a balance of 17, the comparison 18 <= 17 fails and Buy takes its existing shortfall branch, so nothing is unlocked and no points are spent. I considered buying as many predecessors as the balance allows, but that would spend points on something the player did not confirm. All or nothing is the only outcome that matches a panel showing one total.

For the save, the JSON tree is parsed once, every leaf in the list is raised on that one root, and the string is written back once, followed by a single SaveUserData call. The stored format does not change; a combined purchase only raises several leaves where a single purchase raises one. The in-memory levels and special events follow after the save, as they do now, and go from the earliest item to the latest. Handlers for later items probably expect the earlier effects to be in place, since the panel has only ever allowed that order.

One limit I accept is the title. It is still formatted from the clicked item's logic and name, so it names the goal while the cost line shows the total. Listing every name would need wording that suits the localized sentence, and a long chain might not fit the text box. Someone switching the setting on should look at how that reads in the panel.

Tests should pin down the setting in both positions: off, a locked predecessor still yields the hint and leaves objSelect as it was; on, the total is shown, an exact balance goes to 0, and one point less changes nothing. A case with a treeID 1 item in the middle should show that the walk stops there. It is also worth checking that the special events fire once per item and in chain order, and that the saved leaves agree with the in-memory levels afterwards.

@@ -90,6 +90,10 @@
     public Sprite spDefaultBg;
     public Sprite spActivetBg;
     public Sprite spLastBg;
+    /// <summary>
+    /// 是否允许连同未解锁的前驱节点一起解锁
+    /// </summary>
+    public bool unlockWithFormers = false;
 
     /// <summary>
     /// 是否已经初始化
@@ -388,6 +392,34 @@
     }
 
     /// <summary>
+    /// 收集解锁该条目需要购买的全部条目(前驱在前)及总成本
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="totalCost"></param>
+    private List<FamilyInfluenceItem> CollectUnlockItems(FamilyInfluenceItem item, out int totalCost)
+    {
+        // The requested item is always included, whatever its level.
+        List<FamilyInfluenceItem> unlockItems = new List<FamilyInfluenceItem>();
+        unlockItems.Add(item);
+        totalCost = item.cost;
+
+        if (unlockWithFormers)
+        {
+            // Walks back over locked predecessors. Items with treeID 1 need no predecessor, so the
+            // walk stops there.
+            FamilyInfluenceItem node = item;
+            while (node.treeID != 1 && node.formerLeaf != null && node.formerLeaf.curLevel < 1)
+            {
+                node = node.formerLeaf;
+                unlockItems.Insert(0, node);
+                totalCost += node.cost;
+            }
+        }
+
+        return unlockItems;
+    }
+
+    /// <summary>
     /// 显示Item信息
     /// </summary>
     /// <param name="item"></param>
@@ -417,9 +449,10 @@
             }
             else
             {
-                // The predecessor in the chain must be unlocked first. This reads formerLeaf,
-                // which is set for every chained item after the head.
-                if (item.formerLeaf.curLevel < 1)
+                // The predecessor in the chain must be unlocked first, unless unlockWithFormers
+                // lets it be bought together with this item. This reads formerLeaf, which is set
+                // for every chained item after the head.
+                if (!unlockWithFormers && item.formerLeaf.curLevel < 1)
                 {
                     string str = string.Format(LanguageController.GetText("tx_code_canFamilyInfluenceHint"), item.logic, item.name);
                     m_scienceTreeController.listOtherMsg.Add(str);
@@ -430,7 +463,9 @@
 
                     curItem = item;
                     txSelect_title.text = string.Format(LanguageController.GetText("tx_code_upFamilyInfluenceHint"), item.logic, item.name);
-                    txSelect_cost.text = item.cost + "";
+                    int totalCost;
+                    CollectUnlockItems(item, out totalCost);
+                    txSelect_cost.text = totalCost + "";
                     objSelect.SetActive(true);
                 }
             }
@@ -445,19 +480,24 @@
 
         // Uses curItem as last set by ShowItemMsg. A cost equal to the balance is allowed and
         // leaves 0 points.
-        if (curItem.cost <= localData.sciencePoint)
-        {
-            localData.sciencePoint -= curItem.cost;
+        int totalCost;
+        List<FamilyInfluenceItem> unlockItems = CollectUnlockItems(curItem, out totalCost);
+        if (totalCost <= localData.sciencePoint)
+        {
+            localData.sciencePoint -= totalCost;
             m_scienceTreeController.ShowSciencePoint();
 
-            // The saved levels live in a JSON string. It is parsed, the leaf matching markID is
-            // raised one level, and the result is written back and saved before the in-memory
-            // level changes.
+            // The saved levels live in a JSON string. It is parsed, the leaf matching each bought
+            // item's markID is raised one level, and the result is written back and saved before
+            // the in-memory levels change.
             FamilyInfluenceItem_Root upElementRoot = JsonUtility.FromJson<FamilyInfluenceItem_Root>(localData.familyInfItemCurLevel);
 
-            FamilyInfluenceItem_leaf upElement = FileController.FindFamilyInfluenceLeaf(ref upElementRoot, curItem.markID);
-
-            upElement.curLevel++;
+            foreach (FamilyInfluenceItem unlockItem in unlockItems)
+            {
+                FamilyInfluenceItem_leaf upElement = FileController.FindFamilyInfluenceLeaf(ref upElementRoot, unlockItem.markID);
+
+                upElement.curLevel++;
+            }
 
             localData.familyInfItemCurLevel = JsonUtility.ToJson(upElementRoot);
 
@@ -469,10 +509,13 @@
 
             // The in-memory level is raised separately so that UpdateIcon and later checks see the
             // unlock without reloading.
-            curItem.curLevel++;
-
-            // Applies the unlock effect registered through SetItemSpecialEvent.
-            curItem.ActSpecialEvent();
+            foreach (FamilyInfluenceItem unlockItem in unlockItems)
+            {
+                unlockItem.curLevel++;
+
+                // Applies the unlock effect registered through SetItemSpecialEvent.
+                unlockItem.ActSpecialEvent();
+            }
 
             RefreshUI();
 
